The knife's cut handling repeats the same lookup and bookkeeping in each of its three target branches: the null check, the comparison against the slot, clearing the slot and counting the cut. The rule for when the knife removes itself is a bare `usedCount > 2`, which is only correct because there happen to be three branches. Adding a target or changing the bookkeeping means editing every branch and remembering to update that number. Rework the handling so the shared bookkeeping and the cut limit each live in one place. Nothing a player sees or hears should change.

Today `OnUseKnife` asks the entity for the used object and then runs an if/else-if chain with one branch per slot. Each branch tests `parts[i] != null && used.Equals(parts[i].transform)`, sets `parts[i] = null`, increments `usedCount`, and then plays its own effects. The first two play "CottonRip". The first fades the seat patch in, the second fades the tent patch out, and both reveal their part and turn its collider on after the fade. The third plays "AxeHit", drops and fades the dreamcatcher, and only enables part 2's collider when that fade completes. After the chain, `usedCount > 2` triggers `knifeEntity.Destroy()`.

Three things tie the code together only by coincidence. The slot index appears three times in each branch condition and body, so a copied branch with one stale index would compare against one slot and clear another. The null guard's explanatory comment sits only above the first branch, though it applies to all three. The destroy threshold of 2 is simply "number of branches minus one", and it is written nowhere as such.

I want the matching to happen once. A small private lookup walks the slots and returns the index of the uncut slot whose transform equals the used object, or -1. The caller clears that slot and counts the cut in one place. The branches then key on the returned index and keep only what is really per-target: the sound, the patch or dreamcatcher tween, and the collider reveal. The number of cuttable targets becomes a named constant. The loop bound and the destroy check both use it, written as `usedCount >= CutCount`, which for the value 3 is the same condition as `usedCount > 2`.

I considered going further and driving the effects from data, for example a table of sounds and renderers per slot. The third target does not fit that shape, though. It moves the dreamcatcher, fades a different renderer and never fades `partsRend[2]`, while the first two fade their own part renderer. Forcing those into one shape would need special cases that hide the differences rather than remove duplication. Keeping a branch per slot for the effects, and sharing only the bookkeeping, is the honest split.

The loop stops at `CutCount` rather than `parts.Length` on purpose. The old chain only ever looked at indices 0, 1 and 2. If the inspector array were longer, a fourth entry must still not count as a cut, because there would be no effect branch for it. Bounding by the constant preserves that. For the same reason I do not add a guard for a shorter array. The old code would index out of range at `parts[1]` or `parts[2]` in that setup, and the loop does the same when it reaches the missing index. Misconfiguration fails exactly as loudly as before.

Order of side effects is kept. In the old branches, the slot is nulled and the count raised before the sound plays and the tweens start. In the new flow, clearing and counting happen right after the lookup and before the branch that plays the sound. The destroy check still runs after the branch, so the third cut's tweens are started before the knife goes away, just as now.

For an example, take `parts = [A, B, C]`. Using the knife on B currently fails the first condition because A is not B. It matches the second, so `parts[1]` becomes null, `usedCount` becomes 1, "CottonRip" plays and the tent patch fades, and 1 is not greater than 2, so the knife stays. Under the new lines the lookup returns 1, the same slot is cleared, the count becomes 1, the `slot == 1` branch plays the same sound and fade, and 1 is not at least 3. Using the knife on B a second time currently finds `parts[1]` null, so no branch fires and the count stays 1. Now the lookup skips the null slot and returns -1, so `slot` matches no branch and nothing is counted. Using it on an unrelated object gives -1 in the same way.

There is no observable difference in control flow on a miss: the destroy check still runs, but the count has not moved. In the old code a miss after three cuts could call `Destroy` again. The new code keeps the check outside the `slot >= 0` block, so that stays identical too. I update the comment in `Start` so it refers to the constant instead of "passes 2". I also move the null-check comment into the lookup, where it now applies to every slot, and rewrite the closing comment to match the new condition.

A test should pin down that cutting the three targets in any order destroys the knife only on the third distinct cut. It should check that repeating a target, or using the knife on a non-target, neither advances the count nor destroys it. It should also check that each target still reveals its own collider and never another slot's. The existing test setup that adds `Level063Knife` to a level object keeps working, since no public field or signature changes.

@@ -16,10 +16,13 @@
     private Entity knifeEntity;
     private int usedCount;
 
+    // Number of distinct targets the knife can cut; reaching it removes the knife.
+    private const int CutCount = 3;
+
     private void Start()
     {
         knifeEntity = GetComponent<Entity>();
-        // Keeps the knife after each use; Destroy is called manually once usedCount passes 2.
+        // Keeps the knife after each use; Destroy is called manually once usedCount reaches CutCount.
         knifeEntity.IsDestroy = false;
         knifeEntity.onUse.AddAction(OnUseKnife);
     }
@@ -30,11 +33,16 @@
         Transform used = knifeEntity.GetUsedObject();
         if (used != null)
         {
-            // Each slot is null-checked before comparing, because a cut slot is set to null.
-            if (parts[0] != null && used.Equals(parts[0].transform))
+            int slot = FindUncutSlot(used);
+            if (slot >= 0)
             {
-                parts[0] = null;
+                // Clearing the slot keeps the same target from being cut twice.
+                parts[slot] = null;
                 usedCount += 1;
+            }
+
+            if (slot == 0)
+            {
                 AudioManager.Instance.PlaySound("CottonRip");
                 seatPatch.DOFade(1f, 0.4f);
                 // Cutting the first target shows the seat patch and reveals part 0, which becomes
@@ -44,10 +52,8 @@
                     partsRend[0].GetComponent<Collider2D>().enabled = true;
                 });
             }
-            else if (parts[1] != null && used.Equals(parts[1].transform))
+            else if (slot == 1)
             {
-                parts[1] = null;
-                usedCount += 1;
                 AudioManager.Instance.PlaySound("CottonRip");
                 // Cutting the second target fades the tent patch out and reveals part 1.
                 tentPatch.DOFade(0f, 0.4f);
@@ -56,10 +62,8 @@
                     partsRend[1].GetComponent<Collider2D>().enabled = true;
                 });
             }
-            else if (parts[2] != null && used.Equals(parts[2].transform))
+            else if (slot == 2)
             {
-                parts[2] = null;
-                usedCount += 1;
                 AudioManager.Instance.PlaySound("AxeHit");
                 // Cutting the third target drops and fades the dreamcatcher; part 2's collider
                 // turns on only after that fade.
@@ -70,11 +74,24 @@
                 });
             }
 
-            // The count rises only on a successful cut, so after three distinct cuts, usedCount 3,
-            // the knife is removed.
-            if (usedCount > 2)
+            // The count rises only on a successful cut, so once CutCount distinct targets have been
+            // cut the knife is removed.
+            if (usedCount >= CutCount)
                 knifeEntity.Destroy();
 
         }
     }
+
+    // Returns the index of the uncut slot holding the used object, or -1 when the knife was used
+    // on something else or on a slot that has already been cut.
+    private int FindUncutSlot(Transform used)
+    {
+        for (int i = 0; i < CutCount; i++)
+        {
+            // Each slot is null-checked before comparing, because a cut slot is set to null.
+            if (parts[i] != null && used.Equals(parts[i].transform))
+                return i;
+        }
+        return -1;
+    }
 }
